A boss's shot clip can only tell all of its part animators to play a state together, so a shot that should move a single arm or turret cannot be authored. Add an animation event, PlayPartState, that takes "path:state" and plays the state on that one part only. Parts with the state excluded, switched off or inactive must stay still, and existing events must behave as before.

Today the loop runs over every Animator that GetComponentsInChildren returns, skips the boss's own object, skips animators that are switched off, skips those with the state excluded, and calls Play with the same state name on the rest. Nothing in the event narrows it to one part. With active parts LeftArm and RightArm, both enabled and neither excluded, the event string P1_S2_Fire reaches both animators. If only the left arm should fire, the clip has no way to say so, and using the exclusion list for that would be wrong, because it marks states a part no longer plays at all.

An animation event passes only one parameter, so the part and the state have to share a string. I want a separate event method rather than a special form inside PlayChildState: a state name that happens to hold a colon would change meaning there, and clips already using that event should keep their results. An overload of the same name is also a poor fit, since Unity binds events by method name. The form is the path under this object, a colon, then the state. LeftArm:P1_S2_Fire then plays P1_S2_Fire on LeftArm and leaves RightArm alone.

I split at the last colon, because object names can contain colons, for instance when an imported rig carries a namespace. So rig:LeftArm:P1_S2 gives the path rig:LeftArm and the state P1_S2. The cost is that a state name containing a colon cannot be addressed this way; the names the boss excludes are built as P, phase, _S and an index, sometimes with _Fire, so that should not matter. A string with no colon, or one starting with its only colon, names no part and does nothing. A path that finds no object or no Animator also does nothing.

The new event must respect a dead part just as the loop does, so the conditions move into one shared check that both use: not the boss's own object, animator enabled, state not excluded. I keep that check the same as the present conditions, so the loop still plays the same states. One difference needs its own test: the loop only gets animators on active objects, while Transform.Find also returns inactive ones, so the single-part event checks activeInHierarchy itself. The comment on ExcludeChildAnimState names PlayChildState alone, so it has to mention the new event too.

Tests should pin down that only the named arm changes state, that excluding P1_S2_Fire on LeftArm stops it through both events, and that a disabled animator or inactive part stays untouched. A nested path, a name with a colon in it and a string without a colon are worth a case each. One more check that PlayChildState still reaches both arms guards the shared condition.

@@ -14,7 +14,7 @@
     readonly Dictionary<Animator, List<string>> excludedStates = new Dictionary<Animator, List<string>>();
 
     /// <summary>
-    /// The part animator no longer plays this state through PlayChildState.
+    /// The part animator no longer plays this state through PlayChildState or PlayPartState.
     /// </summary>
     public void ExcludeChildAnimState(Animator childAnim, string stateName)
     {
@@ -52,18 +52,40 @@
     {
         foreach (Animator childAnim in GetComponentsInChildren<Animator>())
         {
-            if (childAnim.gameObject == gameObject || !childAnim.enabled)
+            if (CanPlay(childAnim, stateName))
             {
-                continue;
+                childAnim.Play(stateName);
             }
+        }
+    }
 
-            if (excludedStates.TryGetValue(childAnim, out List<string> states) && states.Contains(stateName))
-            {
-                continue;
-            }
+    /// <summary>
+    /// Animation event: only the part animator at this path under this object plays the state,
+    /// both given as "path:state". The last colon separates them, so the path may hold colons.
+    /// </summary>
+    public void PlayPartState(string partAndState)
+    {
+        int split = partAndState.LastIndexOf(':');
+        if (split <= 0)
+        {
+            return;
+        }
 
+        string stateName = partAndState.Substring(split + 1);
+        Transform t = transform.Find(partAndState.Substring(0, split));
+        Animator childAnim = t != null ? t.GetComponent<Animator>() : null;
+
+        // Find also returns inactive parts
+        if (childAnim != null && t.gameObject.activeInHierarchy && CanPlay(childAnim, stateName))
+        {
             childAnim.Play(stateName);
         }
+    }
+
+    bool CanPlay(Animator childAnim, string stateName)
+    {
+        return childAnim.gameObject != gameObject && childAnim.enabled
+            && !(excludedStates.TryGetValue(childAnim, out List<string> states) && states.Contains(stateName));
     }
 
     /// <summary>
